A document type carries both a Prefijo and a Consecutivo, but the entity gives no way to turn them into a document number. Every place that issues a document has to read the counter, add one, glue the prefix on, and remember to assign the counter through the property so the change is saved. A missed step means a repeated number or a counter that never moves. The type should be able to hand out its next formatted number, and show its last one, keeping the prefix and counter rules in one place.

Today the entity is a plain row holder. Consecutivo is a nullable long and Prefijo a string, each behind a setter that raises a public flag (bSetConsecutivo, bSetPrefijo). Nothing in the class links the two fields. Any caller that wants the number of a new invoice of a given type has to build it by hand. That caller also has to know that the counter must be written through the Consecutivo property, not left unassigned. The update path in the data access class checks the bSet flags one by one and adds a column only when its flag is up, so a counter that is never assigned is never written.

getObject makes this easier to get wrong. It fills the backing fields directly, so a type loaded from the database has every flag down. A caller who loads a type, reads Consecutivo, computes the next value and forgets to assign it through the property gets a number, but the counter is never persisted. The next caller then issues the same number again.

I want the numbering rule to live with the fields it uses. I will add three instance methods. numeroDocumento(long) formats any number with this type's prefix. siguienteNumero() advances the counter and returns the new formatted number. ultimoNumero() returns the formatted number of the current counter, or null while there is none. I keep the lowerCamel style of nuevoCriterio and getObject. I also leave the Elemento enum alone, because these are operations, not columns, and the enum's names must stay equal to the columns that nuevoCriterio quotes.

siguienteNumero computes the new value from _Consecutivo, treating null as zero, then assigns it through the Consecutivo property. That step is deliberate. Writing the field directly, as getObject does, would leave bSetConsecutivo down, and the advance would be lost on update. Going through the property means that after load and siguienteNumero, Consecutivo is the only flagged column, so an update built from the flags writes only the counter. numeroDocumento reads _Prefijo with a null fallback to the empty string. A type without a prefix then yields a bare number, which C# string concatenation would give even without the fallback. I add no separator and no zero padding, because nothing in the row says how wide or how separated a number should be, and inventing a format would be a guess.

Some examples. With Prefijo "FV" and Consecutivo 41, there is no helper today, and the caller must produce "FV42" and set the counter itself. With the new lines, siguienteNumero returns "FV42", Consecutivo becomes 42 and bSetConsecutivo is true. ultimoNumero now returns "FV42", and before the call it returned "FV41". Take a row created as the invoicing test creates one, with only CodigoEmpresa and CodigoTipoDocumento set. Both Prefijo and Consecutivo are null, so ultimoNumero returns null, the first siguienteNumero returns "1", and Consecutivo becomes 1.

Some edge cases stay open. Two processes that load the same row and each call siguienteNumero will issue the same number. Preventing that belongs to the data access layer and its transactions, not to this entity, and I leave it alone. A counter at long.MaxValue would overflow, which is not a realistic concern for a document counter. A negative stored counter is formatted as it is, minus sign included, because the entity has no rule against it. The methods read no column besides Consecutivo and Prefijo, and write none besides Consecutivo, so Estado, Usuario and the rest keep their flags as they were.

Nothing existing changes shape. No public field, property or static method is renamed, and getObject still loads without raising flags. The DALC insert and update code, and the test that creates a type with two fields, compile and behave as before. The comments need mending. The file header, the note on Consecutivo and the getObject summary all describe flags, and each should mention the new behaviour so they stay true.

A test should pin a few cases. siguienteNumero on a freshly loaded row raises bSetConsecutivo and no other flag. A null counter yields "1". A prefix is prepended exactly, with no separator. ultimoNumero returns null before any number exists and the last issued number afterwards. A round trip through the update path and a fresh load should show the advanced counter.

@@ -4,6 +4,8 @@
  * member names are the column names. nuevoCriterio builds a table-qualified Criterio, and
  * getObject loads a DataRow without raising any flag. FacturacionTests creates a row of it with
  * only CodigoEmpresa and CodigoTipoDocumento assigned before making invoices of that type.
+ * Consecutivo counts the documents issued for the type, and siguienteNumero advances it and
+ * returns the new number with Prefijo in front, raising bSetConsecutivo so an update saves it.
  */
 using System.Data;
 
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Consecutivo is the only numeric column besides the id, a long? that may be null; like
-		/// the others, its flag rises on any assignment.
+		/// the others, its flag rises on any assignment. It holds the last number issued for the
+		/// type; null means none has been issued yet, and siguienteNumero treats it as zero.
 		/// </summary>
 		private long? _Consecutivo;
 		public bool bSetConsecutivo;
@@ -62,6 +65,35 @@
 		public bool bSetEstado;
 		public string Estado { get { return _Estado; } set { _Estado = value; bSetEstado = true; } }
 
+		/// <summary>
+		/// Builds the document number shown for this type: the Prefijo, when there is one,
+		/// followed by the given number with no separator or padding.
+		/// </summary>
+		public string numeroDocumento(long numero)
+		{
+			return (_Prefijo ?? "") + numero;
+		}
+
+		/// <summary>
+		/// The formatted number of the last document issued, or null while Consecutivo is null.
+		/// </summary>
+		public string ultimoNumero()
+		{
+			return _Consecutivo.HasValue ? numeroDocumento(_Consecutivo.Value) : null;
+		}
+
+		/// <summary>
+		/// Advances Consecutivo by one and returns the formatted number of the new value. A null
+		/// Consecutivo counts as zero, so the first number issued is 1. The new value is assigned
+		/// through the property, so bSetConsecutivo rises and an update writes the counter.
+		/// </summary>
+		public string siguienteNumero()
+		{
+			long siguiente = (_Consecutivo ?? 0) + 1;
+			Consecutivo = siguiente;
+			return numeroDocumento(siguiente);
+		}
+
 		public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
 		{
 			// For Elemento.Sucursal the element is "TipoDocumento"."Sucursal".
@@ -71,6 +103,7 @@
 		/// <summary>
 		/// Fills the backing fields directly, so an object loaded here reports no column as
 		/// assigned; only Id_TipoDocumento goes through its property, which has no flag.
+		/// Calling siguienteNumero on a loaded object then flags Consecutivo alone.
 		/// </summary>
 		public static TipoDocumento getObject(DataRow row)
 		{
